In a compare operation, the reference value of a field can only be fetched from block data one field at a time. Anyone who needs several fields of the same block has to repeat the block, offset, product family and layout version for each one and collect the results by hand, and a slip in one repeated argument gives a wrong reference value. We want to ask for a set of field names in one go and get each value back under its name. Existing callers and implementers must keep working unchanged.

GetFieldValueFromBlockData takes a block, one fieldName, a Blockoffset, a productFamily and a CPLayoutVersion, and returns a single ICPFieldData. A compare rarely cares about one field only, so a caller probably ends up looping over names. Of the five arguments only the name varies in such a loop; the other four describe the block and have to be the same every time. Nothing in the contract says that or helps with it, and passing a different offset or layout version for one field is an easy mistake that the compiler accepts.

The obvious move is another member on ICompileOperation that takes several names. I decide against it, because every class that implements the interface would have to supply it before it builds again. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The operation also needs nothing from an implementer that the single-field read does not already give. An extension method on ICompileOperation fits better: it is written once, it works for any implementation, and the interface keeps its members as they are.

Client commands get hold of ICompileOperation by casting the single instance of BLOperationsForTest_Factory, and then call members such as Compile on it. An extension method in the same namespace as the interface is available to that kind of code with no new using directive, provided it imports the namespace to name the interface. I call it GetFieldValuesFromBlockData and keep the parameter order and names of the single read, with fieldNames in the place of fieldName, so that moving from one to the other is mechanical.

For the result I choose a dictionary keyed by field name over a plain list. A list would force callers to match values to names by position, and I do not want to assume that ICPFieldData carries a name that could be used instead. The keys are the names exactly as passed in, compared with the dictionary's default, case-sensitive comparison. Whatever the single read returns for a name is stored untouched, including null if an implementation returns that for a field it does not know. An exception from the single read passes straight through, and no partial result comes back.

Take a block with offset 16 and the names "Width", "Depth" and "Width". With the present contract the caller writes three calls, each repeating the block, 16, the family and the layout version, and has to decide what to do with the repeat. With the new method it is one call: "Width" and "Depth" are each read once at offset 16, the second "Width" is skipped because its key is already there, and the dictionary holds two entries. An empty set of names gives an empty dictionary and no read at all.

A null among the names is the one case that behaves differently from the single read. There the outcome is up to the implementation; here the key lookup throws ArgumentNullException before that name is read. I think that is right, since a value without a name could not be handed back anyway, and I state it in the documentation. The names are walked at once and not lazily, so the block is read when the method is called and later changes to the array do not affect which reads were made.

The documentation has to lead people to the method, because an extension is easy to overlook when reading an interface. I therefore point to it from the interface summary and from the single read. A test with a stub ICompileOperation should pin down that each distinct name causes exactly one read, that all reads receive the same block, offset, family and layout version, that a repeated name gives one entry, and that an empty set gives an empty result.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Provide ability to do compile. ability based on mvo related, it is more sensible to add this ability into MVOProvider.
+    /// Operations that only combine these members are in <see cref="CompileOperationExtensions"/>.
     /// </summary>
     public interface ICompileOperation
     {
@@ -46,6 +47,9 @@
         /// <param name="productFamily">product family</param>
         /// <param name="CPLayoutVersion">layout Version</param>
         /// <returns>the CPField Data</returns>
+        /// <remarks>
+        /// To read several fields of the same block, use <see cref="CompileOperationExtensions.GetFieldValuesFromBlockData"/>.
+        /// </remarks>
         ICPFieldData GetFieldValueFromBlockData(byte[] block, string fieldName, int Blockoffset, ProductFamily  productFamily , string CPLayoutVersion);
 
         /// <summary>
@@ -57,4 +61,40 @@
         /// <returns>MVOEntry</returns>
         MVOEntry GenerateMVOEntryFromPBA(PbaObject pba, ProductFamily productFamily, DeviceInfo devInfo);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="ICompileOperation"/>
+    /// </summary>
+    public static class CompileOperationExtensions
+    {
+        /// <summary>
+        /// Get the reference value data for several fields of the same block in a compare operation
+        /// </summary>
+        /// <param name="compileOperation">compile operation that reads the fields</param>
+        /// <param name="block">block data</param>
+        /// <param name="fieldNames">field names, a repeated name is read once, a null name is not allowed</param>
+        /// <param name="Blockoffset">OffSet, used for every field</param>
+        /// <param name="productFamily">product family</param>
+        /// <param name="CPLayoutVersion">layout Version</param>
+        /// <returns>the CPField Data by field name</returns>
+        public static IDictionary<string, ICPFieldData> GetFieldValuesFromBlockData(
+            this ICompileOperation compileOperation,
+            byte[] block,
+            IEnumerable<string> fieldNames,
+            int Blockoffset,
+            ProductFamily productFamily,
+            string CPLayoutVersion)
+        {
+            var fieldValues = new Dictionary<string, ICPFieldData>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!fieldValues.ContainsKey(fieldName))
+                {
+                    fieldValues.Add(fieldName, compileOperation.GetFieldValueFromBlockData(block, fieldName, Blockoffset, productFamily, CPLayoutVersion));
+                }
+            }
+
+            return fieldValues;
+        }
+    }
 }
